The add button on the total formula list does not follow the size of the list. Once a bind with at most one row has disabled it, it stays disabled even when a later bind brings more rows. And once the user has changed page a single time, it is never disabled again, even if formulas are then deleted until one is left.

The button should be disabled while the list holds at most one formula as far as the page can tell, and usable again when it holds more. A short last page must not disable it.

The rule for the add button lives in one line of OnAtferDataBind: if the bound data has at most one row and changeFlag is not set, IsEnabled becomes false. Nothing sets it back to true. The other half is PagerChange, which sets changeFlag and never clears it. So the button has two one-way switches: one that disables it for good, and one that stops it from ever being disabled afterwards.

The first switch goes wrong whenever an early bind is smaller than a later one. Suppose the first bind has 1 row and a later one has 3. Today the first bind disables the button, and the second fails the comparison and does nothing, so the user sees three formulas and a dead button. While the button is disabled the editor can't be opened from it, so the extra rows have to come from elsewhere, such as another session or a first bind that ran before the data was complete. The handler should cope with either.

The second switch exists for a good reason. DataSource.Count is the size of the bound page, and a last page can easily hold one row while the list is long. The flag keeps such a page from disabling the button, but it does so by giving up on the rule altogether. Take a list of 11 formulas with ten to a page: the user visits the second page, returns, and deletes ten formulas. The last bind has 1 row, yet changeFlag is still set and the button stays enabled.

Simply adding an else branch that enables the button would cure only the first case. Clearing changeFlag after a deletion looks tempting for the second, but it breaks something that works now: deleting one of two rows on a second page could be followed by a bind of 1 row on that same page, and the button would go dead with a full first page behind it. Asking the pager for a total would be the direct answer, but the only pager member I know from this code is Refresh, and I don't want to guess at others.

What the page can do is keep a count of the formulas it knows to exist. Before any page change the first page is showing, so a bind with at most one row is the whole list and the count can simply be the bound row count. That keeps today's result for a user who never pages, including when rows vanish for reasons this page does not know about. After a page change, the page just left and the page now shown are different rows, so their sum is a floor for the list size. The count takes that sum when it is larger than what is already known, and otherwise stays.

Deletions are the only event here that should lower the count once paging has happened. The Del callback receives a bool that is ignored today. I take true to mean that the row is gone, which is probably right but should be checked against the service. On true the count drops by one before the form refreshes; on false it stays, and the refresh still happens in both cases. If the service ever answered false after a real deletion, the count would be too high and the button would stay enabled after paging, which is what happens now.

With the 11 formulas from before, the first bind gives 10, the move to the second page gives 10 plus 1, so 11, and going back leaves it at 11. Ten successful deletions bring it to 1, the last bind of 1 row does not raise it, and the button is disabled. With ten rows on each of two pages, deleting nine on the second page takes 20 down to 11, so the bind of 1 row there leaves the button alone. In the 1-then-3 case the count goes to 3 and the button comes back.

Enabling needs some restraint. The form definition may have the button disabled for its own reasons, and this class shouldn't turn it on merely because the list is long. So it remembers that it did the disabling and enables the button only after that. When the list is long from the first bind, IsEnabled is not touched at all, as today.

The row count of the page being left comes from the last bind, not from the grid at the moment of the page change. PagerChange is wired to PagerPageIndexChanging, which probably fires before new data arrives, but a remembered number doesn't depend on that timing. The next bind uses it up, so a plain refresh afterwards does not add it a second time.

The count is a floor, not a total. If the user jumps over pages and then deletes nearly everything on the later ones, it can fall to 1 while unseen rows remain, and the button is disabled until a bind after a page change raises the count again. That needs a long run of deletions, and I accept it over leaving the rule switched off after the first page change. In the other direction, rows removed by someone else after paging leave the button enabled, just as now.

Tests should pin down the sequences more than single calls: 1 row then 3 rows ends enabled; a last page of 1 row after a page of 10 stays enabled; the 11-formula deletion run ends disabled; a deletion answered with false does not lower the count. The handler names and signatures have to stay, since the form's designer code attaches them to the grid and buttons. The comments that describe the old one-way behaviour become false and need rewriting along with the code.

@@ -2,8 +2,9 @@
  * Lists total formulas in a paged grid. A double-click copies the row's fullname, express and
  * content into the form and closes it with OK. The user can also open the expression editor for
  * the same bill type, which refreshes the grid when it closes with OK, or delete the selected
- * formula through the service. The add button is disabled when bound data has at most one row, but
- * only until the pager has changed page once.
+ * formula through the service. The add button is disabled while the list is known to hold at most
+ * one formula and is enabled again when more turn up. Page changes and deletions are counted, so
+ * that a short last page is not mistaken for a short list.
  */
 using System;
 using System.IO;
@@ -28,10 +29,27 @@
     public class AcTotalFromAction : PageAction<AcTotalFromForm, AcTotalFromServiceProxy>
     {
         /// <summary>
-        /// Set by PagerChange and never cleared here. Once it is set, later data binds no longer
-        /// disable the add button.
+        /// Set by PagerChange and never cleared here. Until it is set the grid shows the first page,
+        /// so a bind with at most one row is the whole list.
         /// </summary>
         private bool changeFlag = false;
+        /// <summary>
+        /// Row count of the last bind.
+        /// </summary>
+        private int pageRows = 0;
+        /// <summary>
+        /// Row count of the page being left. Set by PagerChange and used up by the next bind.
+        /// </summary>
+        private int leftRows = 0;
+        /// <summary>
+        /// How many formulas the list holds at least, as far as this page has seen.
+        /// </summary>
+        private int knownRows = 0;
+        /// <summary>
+        /// True while the add button is disabled because of the row count.
+        /// </summary>
+        private bool addDisabled = false;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -70,21 +88,24 @@
             Int32 tabledesknum = Convert.ToInt32(Form.billtype.Value);
 
             // The server deletes by the row's fullname within this bill type. The callback
-            // refreshes the form whatever bool comes back.
+            // refreshes the form whatever bool comes back, but only true lowers the known count.
             this.Service.Del(data.GetValue<string>("fullname"), tabledesknum, delegate(bool result)
             {
+                if (result && knownRows > 0) knownRows--;
                 this.Form.Refresh();
             } );
         }
         public void OnAtferDataBind(object sender, EventArgs e)
         {
-            // For example, a first bind with 1 row disables the add button. After PagerChange has
-            // run, a bind with 1 row leaves the button as it is. Nothing here enables it again.
-            if (Form.grid.DataSource.Count <= 1&&!changeFlag) Form.addexp.IsEnabled = false;
+            // For example, a first bind with 1 row disables the add button and a later bind with
+            // 3 rows enables it. A last page with 1 row after a page of 10 leaves it as it is.
+            CountRows(Form.grid.DataSource.Count);
+            UpdateAddButton();
         }
         public void PagerChange(object sender, System.ComponentModel.CancelEventArgs e)
         {
             changeFlag = true;
+            leftRows = pageRows;
         }
         #region 方法
         public AcTotalFromAction(AcTotalFromForm form)
@@ -93,6 +114,34 @@
         }
         public AcTotalFromAction()
         { }
+        /// <summary>
+        /// Takes the row count of a new bind into the known size of the list.
+        /// </summary>
+        private void CountRows(int count)
+        {
+            // The page just left and the page now shown hold different rows, so both count.
+            int rows = leftRows + count;
+            if (!changeFlag || rows > knownRows) knownRows = rows;
+            leftRows = 0;
+            pageRows = count;
+        }
+        /// <summary>
+        /// Disables the add button for a list of at most one row. Enables it only after having
+        /// disabled it here.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            if (knownRows <= 1)
+            {
+                Form.addexp.IsEnabled = false;
+                addDisabled = true;
+            }
+            else if (addDisabled)
+            {
+                Form.addexp.IsEnabled = true;
+                addDisabled = false;
+            }
+        }
         protected override AcTotalFromForm CreateForm()
         {
             return GamlReader.LoadForm<AcTotalFromForm>("Account/AcTotalFrom.gaml");
